The order entry screen throws away unsaved work without warning. With item lines added or changed, or with master fields edited on a saved order, pressing New (F2), loading another order through Find, closing the tab (or Escape), or opening a line's delivery history (whose reload wipes the screen) discards those edits. Switching a saved order to another customer also starts a new order and drops unsaved lines. The user should be asked before pending changes are lost, and be able to stay on the current order. Nothing should change when there is nothing to lose.

Several actions on this screen replace the loaded order with no check for pending work. btnNew_Click calls DoNew, which builds a fresh master row and an empty detail table. btnFind_Click calls RefreshDataTable with the chosen index, which swaps in the stored master and lines. Window_Closing only saves the layout, and its comment says outright that it never cancels the close. ShowSubDetail reloads the order with RefreshDataTable whenever the sub-detail window returns true. In every case the in-memory DataTable and DataRow are simply replaced, so Added and Modified rows vanish. The same happens when a saved order's customer changes: fbCustomer_AfterFind calls DoNew if "거래처변경시_새전표" is on.

The file already knows what "saved and untouched" means. IsSavedSlip runs AssignMaster and then requires the master row to be Unchanged and m_dtTableDet.GetChanges() to be null. I want the reverse question, "is there anything to lose?", built from the same two signals. That way the prompt agrees with what delivery, move and print already treat as pending. On a saved order, an unedited screen must leave the master Unchanged after AssignMaster, because IsSavedSlip depends on that.

A new order needs care. DoNew stores ccode as the passed code, 0 by default, and then calls AcceptChanges. AssignMaster writes DBNull for a code of 0 or less, so on a blank new order the master would probably read as modified even though the user touched nothing. A new order without lines cannot be saved anyway, since btnSave_Click shows the "rows zero" message for that case. So for MasterIndex below 0 I only look at the lines. For a new order every line is Added, which makes GetChanges non-null as soon as one exists. The master comparison applies only to a stored order.

I add a small predicate for pending changes and a confirm helper that returns true when there is nothing pending or when the user answers Yes to MsgBox.ShowYesNo. ShowYesNo is already used here with a text and a caption. The predicate returns false when m_dtRowMst or m_dtTableDet is still null. Window_Loaded calls Close() before DoNew when the authority check or LoadedCommon fails, and Window_Closing would then run against nothing. This is not a generic guard. It covers a real path into the closing handler.

Window_Closing sets e.Cancel and returns when the user declines. ClosingCommon and MjSaveLayout then run only when the tab really closes. Its summary changes to match. btnNew_Click calls DoNew only after confirmation. In btnFind_Click I ask after the find window returns a positive index. Asking before opening the search would nag users who only want to look and then cancel. DeleteDetail and DeleteSlip also call DoNew, but only after a successful database delete, so they stay as they are.

For ShowSubDetail, a prompt after the window returns would come too late. The window has already changed the database, and the reload has to happen. So I refuse to open it while changes are pending and show the existing "주문을 저장한 뒤에 처리하세요." message. That is the same treatment the method already gives a new order or an Added line, and its comment is updated. Double-clicking a row on a clean saved order behaves exactly as today.

The customer switch cannot use the full predicate. By the time AfterFind runs, the finder already holds the new code, so AssignMaster would always mark ccode as changed. There I test only the lines with m_dtTableDet.GetChanges(), so the question is about unsaved items. If the user says No, DoNew is skipped. The screen stays on the saved order with the new customer, which is the same state as when the setting is off. The Added rows are recalculated with the new VAT type as the method already does. Master text edits on that path are not part of the question, and I accept that because the customer field itself is the edit in progress.

Take saved order 12 with one line whose qty changed from 3 to 5, so the row is Modified. Today F2 replaces the table at once and the 5 is gone. With the change, GetChanges is non-null, the question appears, and No leaves order 12 with qty 5 on screen. Now take a blank new order where the user has typed only a remark. MasterIndex is -1 and there are no lines, so nothing is pending, and F2, Find and Escape behave exactly as before with no dialog.

Some side effects need checking. HasPendingChanges calls AssignMaster, which writes screen values into the master row. IsSavedSlip already does that before delivery, move and print, so it adds no new state. A later DataSave calls AssignMaster again anyway. Escape goes through btnClose and then Close, so it reaches the closing prompt. MainWindow constructs the control with only a BizMode, and the constructors and public members stay untouched.

A test should cover five cases. A saved order with a Modified line must prompt on New, on Find with a selection, and on close, and cancel each on No. A blank new order with no lines must never prompt. A saved order with an unedited screen must not prompt and must still open the sub-detail window. Declining the customer-switch question must keep MasterIndex and the lines.

@@ -154,10 +154,16 @@
         }
 
         /// <summary>
-        /// Saves form and grid layout on close; it never cancels the close.
+        /// Asks before closing over unsaved changes and cancels the close on No; otherwise saves
+        /// form and grid layout.
         /// </summary>
         private void Window_Closing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             ClosingCommon(m_cfgForm);
             dataGrid1.MjSaveLayout();
         }
@@ -276,6 +282,32 @@
             ShowTotal();
         }
 
+        /// <summary>
+        /// 저장하지 않은 변경 : 추가/수정된 품목이 있거나, 저장된 주문의 마스터 항목이 화면에서 바뀌었다.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Nothing is loaded yet when the window closes before Window_Loaded reached DoNew.
+            if (m_dtRowMst == null || m_dtTableDet == null)
+                return false;
+            if (m_dtTableDet.GetChanges() != null)
+                return true;
+            // A new order without lines cannot be saved anyway, so only a stored master is
+            // compared; AssignMaster moves the screen values in first, as IsSavedSlip does.
+            if (MasterIndex < 0)
+                return false;
+            AssignMaster();
+            return m_dtRowMst.RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost, or the user agrees to drop the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasPendingChanges() || MsgBox.ShowYesNo("저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 계속하시겠습니까?", "확인") == MessageBoxResult.Yes;
+        }
+
         private void ShowTotal()
         {
             // Sums tot_amt over all lines currently in the table, including unsaved ones.
@@ -305,8 +337,11 @@
 
             // Only for a saved order whose customer really changed, and when "거래처변경시_새전표" is
             // "True" (default): the screen switches to a blank new order for that customer, and
-            // the old order stays as saved.
-            if (MasterIndex > 0 && !code.ToString().Equals(Convert.ToString(m_dtRowMst["ccode"])) && m_cfgForm.GetValue("거래처변경시_새전표", true.ToString()) == true.ToString())
+            // the old order stays as saved. Unsaved lines are asked about first (the customer
+            // field itself is already changed, so only the lines are checked); on No the screen
+            // stays on this order with the new customer.
+            if (MasterIndex > 0 && !code.ToString().Equals(Convert.ToString(m_dtRowMst["ccode"])) && m_cfgForm.GetValue("거래처변경시_새전표", true.ToString()) == true.ToString()
+                && (m_dtTableDet.GetChanges() == null || MsgBox.ShowYesNo("저장하지 않은 품목 변경이 있습니다.\n새 주문으로 바꾸시겠습니까?", "거래처 변경") == MessageBoxResult.Yes))
                 DoNew(code, fbCustomer.Text);
             SetCustVatType(code);
             // Only Added rows are recalculated; lines already stored keep their saved amounts.
@@ -571,8 +606,9 @@
             }
 
             DataRow row = m_dtTableDet.Rows[dataGrid1.GetListIndexByRowHandle(handle)];
-            // A new order or a line added since the load has no stored seq to look up.
-            if (MasterIndex < 0 || row.RowState == DataRowState.Added)
+            // A new order or a line added since the load has no stored seq to look up, and other
+            // pending changes would be lost by the reload after the window.
+            if (MasterIndex < 0 || row.RowState == DataRowState.Added || HasPendingChanges())
             {
                 MsgBox.ShowInformation("주문을 저장한 뒤에 처리하세요.");
                 return;
@@ -779,7 +815,8 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            DoNew();
+            if (ConfirmDiscard())
+                DoNew();
         }
 
         /// <summary>
@@ -787,9 +824,10 @@
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            // Searches the order tables by "orddate"; only a positive result index is loaded.
+            // Searches the order tables by "orddate"; only a positive result index is loaded, and
+            // only after unsaved changes on screen are confirmed away.
             SaleFindWindow wnd = new SaleFindWindow(m_bizMode, "주문", m_dbMst.TableName, m_dbDet.TableName, "orddate", false) { Owner = Owner };
-            if (wnd.ShowDialog() == true && wnd.ResultMasterIdx > 0)
+            if (wnd.ShowDialog() == true && wnd.ResultMasterIdx > 0 && ConfirmDiscard())
                 RefreshDataTable(wnd.ResultMasterIdx);
         }
 
